Every AnniversarySnowmanChildUpdateParent event throws away all the donation stage rows in the progress list and builds them again, although usually only a claim state or the total has moved. Cloning row widgets costs far more than refilling them, so each claim does needless work and risks a visible hitch. The event should redraw the rows already on display with current data, leaving the row objects and the scroll position alone. A full rebuild should still happen if the number of stages differs from what was loaded.

The event handler does one thing today: it calls InitView, which runs cleanAll on the scroll view and then reLoad with the list count. That is the right sequence for opening the panel, but a heavy one for a state change. The handler's own comment says the list is not fetched again and the rows only re-read the same records and the model's current allCount. So the rows that come back are for the same stages, and only what they draw can differ.

The cost sits in InitItem. Each row it supplies goes through GetWidgets with the progressPre template and the scroll view's transform, which probably clones the template and attaches the component, and then the old objects have to be disposed of as well. Suppose the list has 20 stages and the view keeps 6 rows alive. One event now means a cleanAll, a reLoad(20) and, if the view asks for the same rows again, 6 fresh widgets. All I need is 6 calls to the row's UpdateItem, which is already how a reused row gets new content while scrolling.

To refill in place I have to know which rows exist and which stage each one shows. The scroll view has a nodeList that InitItem writes by index, and walking it is the obvious alternative. I prefer not to lean on it: UpdateItem in this class never writes to it, so whether its indexes follow a reused row depends on the scroll view's internals, which would have to be checked. A small dictionary from row component to stage index, owned by the widget, answers the question directly and has only two places that feed it.

Those two places are InitItem, which records a new row, and UpdateItem, which records the index a reused row has moved to. Take a row built for index 0 that scrolls round and is handed back for index 6. With both writes the entry for that component becomes 6, and the next event fills it from mList[6]. Without the second write it would be refilled with stage 0 while sitting in the seventh slot, a worse bug than the cost I am removing. Keying by component rather than by index means the old pairing vanishes by itself on reuse.

InitView remains the way to build from scratch, so it has to reset the bookkeeping. The dictionary must be emptied before reLoad, because reLoad may well call InitItem straight away, and clearing afterwards would lose the rows just recorded. The loaded count is stored at the same point.

That count is there to keep one thing the rebuild gives for free. The list comes from the model and may be a shared object, so its length could change between events. Today a list that goes from 20 to 21 entries is picked up, since reLoad is given the current count. With the new check, 21 against a loaded 20 falls back to InitView and gives the same outcome. It also protects the refill loop: when the counts match, every recorded index was accepted against a list of that length, so the lookup stays in range.

The scroll view might also dispose of a row on its own. A destroyed Unity component compares equal to null but remains a valid dictionary key, so the loop skips such entries instead of calling into them. A row parked outside the visible area is refilled too, which is harmless, and it is filled again when it is next reused. The loop only reads the dictionary, and refilling a row should not create or rebind rows, so I expect no modification during enumeration.

The visible difference is that row objects survive an event, so the list no longer passes through a reload that may disturb the scroll position. A test should pin that down: raise the event with an unchanged count and check that the same row instances remain and show the new claim state. It should also scroll until a row is reused before raising the event, and confirm that the row shows its new stage. A last case should change the list length and expect a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Scrollable list of donation stages. Start takes the model's stage list once. The scroll view
  * asks InitItem to build rows and UpdateItem to refill reused ones. Any
- * AnniversarySnowmanChildUpdateParent event clears and reloads every row so claim states redraw.
+ * AnniversarySnowmanChildUpdateParent event refills the rows that exist so claim states redraw;
+ * the rows are rebuilt only when the number of stages has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 	private FUIScrollView mF;
 	private List<AnniversarySnowmanProData> mList;
 	private FUILabel mBgHint;
+	// Every row built since the last full load, with the stage index it shows now.
+	private readonly Dictionary<AnniversarySmanProgressItem, int> mRows = new Dictionary<AnniversarySmanProgressItem, int>();
+	// Stage count given to the scroll view by the last full load.
+	private int mLoadedCount;
 
 	protected override void Awake()
 	{
@@ -41,10 +46,16 @@
 		GlobalEvent.remove(eEventName.AnniversarySnowmanChildUpdateParent, this.onUpdateMessage);
 	}
 
+	/// <summary>
+	/// Full load: drops every row and lets the scroll view build them again. The row records
+	/// are reset before reLoad, which may call InitItem at once.
+	/// </summary>
 	private void InitView()
 	{
 		this.mF.cleanAll();
-		this.mF.reLoad(this.mList.Count);
+		this.mRows.Clear();
+		this.mLoadedCount = this.mList.Count;
+		this.mF.reLoad(this.mLoadedCount);
 	}
 
 	private int Stor(AnniversarySnowmanProData data)
@@ -66,6 +77,7 @@
 		AnniversarySmanProgressItem item = this.GetWidgets<AnniversarySmanProgressItem>(this.progressPre, this.mF.transform);
 		item.UpdateItem(this.mList[idx]);
 		this.mF.nodeList[idx] = item.gameObject;
+		this.mRows[item] = idx;
 	}
 
 	/// <summary>
@@ -79,6 +91,8 @@
 		GameObject item = (GameObject)args[1];
 		AnniversarySmanProgressItem cp = item.GetComponent<AnniversarySmanProgressItem>();
 		cp.UpdateItem(this.mList[idx]);
+		// The row has moved to another stage, so later refreshes must follow it.
+		this.mRows[cp] = idx;
 	}
 
 	private void OnClickClose(GameObject go)
@@ -87,11 +101,22 @@
 	}
 
 	/// <summary>
-	/// The list is not fetched again; the rows re-read the same records and the model's current
-	/// allCount.
+	/// The list is not fetched again; the existing rows re-read the same records and the model's
+	/// current allCount. Rows are rebuilt only if the list length differs from the loaded one.
 	/// </summary>
 	private void onUpdateMessage(params object[] args)
 	{
-		this.InitView();
+		if (this.mList.Count != this.mLoadedCount)
+		{
+			this.InitView();
+			return;
+		}
+		foreach (KeyValuePair<AnniversarySmanProgressItem, int> row in this.mRows)
+		{
+			// The scroll view may have destroyed a row it no longer needs.
+			if (row.Key == null)
+				continue;
+			row.Key.UpdateItem(this.mList[row.Value]);
+		}
 	}
 }
